When a dialog layout refers to a field or control that the attached operation model does not have, the matching element is quietly cleared and the dialog simply shows it empty. A misspelled name in a layout therefore looks exactly like a field without a value, and nothing in the dialog layout control says which names failed to match. The control should let its owner find out which layout fields and which layout controls have no counterpart in the current model, and tell it when that changes. Existing binding and reload behaviour must stay as it is.

Attaching a model walks over the proxies in Fields and looks each key up in the model's own Fields, and then does the same for Controls. A hit rebinds the proxy if the object differs. A miss ends in an else branch that calls AssignObject(null). Clearing is right, because otherwise the proxy would keep pointing at an object from the previous model. But the miss itself is known only inside that branch, and it is forgotten as soon as the loop moves on.

That is the whole cause of the problem. A layout is written separately from the model, so the two meet by name only. If the names disagree, the person in front of the dialog sees an empty element, which is also what a legitimately empty value looks like. The one place that can tell the two apart is the lookup, so the information has to be kept there.

Take a layout with the fields Name, Amount and Currncy, attached to a model that offers Name, Amount and Currency. Under the present lines the first two proxies are bound, the proxy for Currncy is assigned null, the subscriptions are made and a full reload is raised. Nobody learns of the mismatch. With the new lines the same proxies get the same objects, but Currncy is also collected, UnboundFields holds that single name, HasUnboundElements is true, and UnboundElementsChanged fires once before the reload.

I could throw from the attach when a name is missing, but that would turn dialogs that open today into failures. A missing name may even be deliberate: a layout shared by several operations could well contain an element only some of them supply. So the control should report and leave the judgement to its owner. For the same reason I keep the wording neutral: the names are unbound, not wrong.

I could also let the owner work it out by checking each proxy in Fields for a null object. That is weaker, because a null object does not say whether the lookup failed or whether the model holds the key with a null value. It would also make every interested caller repeat the walk over two dictionaries. Collecting the key in the else branch records precisely the failed lookup.

Fields and controls stay in two separate lists. They come from separate dictionaries, so the same name can occur in both, and a merged list could not say which one is missing. HasUnboundElements covers the simple question for callers that only want to know whether to look further.

The two loops are nearly twins, and it is tempting to fold them into one shared helper now that both gain a line. I leave them alone. A helper would have to spell out the types of the model's two dictionaries and of the objects in them, which the loops avoid through var, and whether those types agree still has to be checked. One extra line in each else branch is the smaller risk.

For the notification I prefer a separate event to more property names on PropertyChanged. The proxies are constructed with this control as their parent, so they probably listen to that event, and some listener may react to any name it receives. A dedicated event reaches only those who ask for it. It uses the generic EventHandler form, like DialogReloaded, which the program already consumes through WeakEventManager, so the same kind of subscription should suit the new one.

The event arguments carry both lists rather than being empty. A handler may itself cause another attach, and a later handler in the same invocation would then read the control's properties in their newer state. With the names in the arguments, each handler sees the pair that belongs to the notification it is handling. The lists are wrapped read-only, so no consumer can alter what the control reports.

Order matters in the attach. The names are published after the subscriptions and before RaiseDialogReloaded(true), so a reload handler that reads UnboundFields sees the values of the new model, never those of the former one. The reload itself is still raised on every attach of a model, whether or not the names changed.

Names are sorted ordinally before they are compared with the known ones. A Dictionary promises no enumeration order, so without sorting the same set could appear in a different sequence and count as a change. If the model in my example is attached a second time without a detach, the new list holds Currncy again, SequenceEqual returns true for the fields and for the empty controls list, and no second notification is raised. A text built from the lists is stable as well.

Two paths leave the control without a model. DetachModel clears m_model, and from then on no comparison exists, so the lists become empty; I do this after the assignment so that a handler already finds the control detached. Passing null to AttachModel skips the whole binding block today, and it needs an else branch that empties the lists, or the names of the old model would linger. That branch touches nothing but the names: the proxies are left as they are on that path, which is a separate matter.

Content updates are different. ModelContentUpdated only raises a full reload and does not look anything up again, so the proxies keep the binding from the last attach. Recomputing the names there without rebinding would make the report contradict the proxies: a name could vanish from the list while its element is still cleared. The names therefore describe the last attach, and the documentation of the property says so. Likewise, a proxy registered after an attach is covered only at the next one.

A test should attach a model lacking one field and one control and check that each name lands in its own list, that both proxies hold null, and that the event arrives once, ahead of DialogReloaded. It should then attach the same model again and expect a reload but no further change event, attach a complete model and expect empty lists with one event, and repeat the emptying through DetachModel and through a null model. A key that is present with a null object is worth a case too, since it must not be reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using MelnoTec.DMS.ClientPlugin.ERP.Scripting;
@@ -58,6 +59,35 @@
         public event EventHandler<DialogReloadedEventArgs> DialogReloaded;
 
         /// <summary>
+        /// Raised when <see cref="UnboundFields"/> or <see cref="UnboundControls"/> changed. When a model is
+        /// attached, this happens before <see cref="DialogReloaded"/> is raised.
+        /// </summary>
+        public event EventHandler<UnboundElementsChangedEventArgs> UnboundElementsChanged;
+
+        /// <summary>
+        /// The sorted names of all layout fields that the attached model does not provide. Never null, and empty
+        /// if no model is attached.
+        /// </summary>
+        /// <remarks>
+        /// The names are determined when a model is attached, together with the binding itself. A content update
+        /// of the model does not rebind the fields and thus does not change the names either. <br/>
+        /// A missing field is not necessarily an error, since a layout may contain elements that only some
+        /// operations supply.
+        /// </remarks>
+        public IReadOnlyList<string> UnboundFields { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The sorted names of all layout controls that the attached model does not provide. Follows the same
+        /// rules as <see cref="UnboundFields"/>.
+        /// </summary>
+        public IReadOnlyList<string> UnboundControls { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Returns true, if the attached model lacks at least one field or control of this layout.
+        /// </summary>
+        public bool HasUnboundElements => UnboundFields.Count > 0 || UnboundControls.Count > 0;
+
+        /// <summary>
         /// Gets or sets an optional initial focus delegate, that may be set by the underlying layout to this control.<br/>
         /// The owner of the control shall evaluate if this delegate exists, then push an action to focus the element
         /// onto the controls dispatcher queue. If the first DMS change reload is triggered as a result of that and the value validation / control trigger, the delegate needs to be reinvoked once.
@@ -93,6 +123,10 @@
 
             if (m_model != null)
             {
+                // Collects the names the new model does not know, while the proxies are rebound.
+                var unboundFields = new List<string>();
+                var unboundControls = new List<string>();
+
                 foreach (var field in Fields)
                 {
                     if (m_model.Fields.TryGetValue(field.Key, out var o))
@@ -109,6 +143,7 @@
                         // A field the new model lacks is cleared so it does not keep pointing at
                         // an object from the previous model.
                         field.Value.AssignObject(null);
+                        unboundFields.Add(field.Key);
                     }
                 }
                 
@@ -124,6 +159,7 @@
                     else
                     {
                         control.Value.AssignObject(null);
+                        unboundControls.Add(control.Key);
                     }
                 }
                 
@@ -132,10 +168,19 @@
                 m_model.PropertyChanged += ModelPropertyChanged;
                 m_model.ContentUpdated += ModelContentUpdated;
                 
+                // The names are published before the reload, so that reload handlers already see
+                // the ones belonging to the new model.
+                UpdateUnboundElements(unboundFields, unboundControls);
+
                 // A full reload is raised because attaching a model can swap every bound object,
                 // which invalidates existing bindings.
                 RaiseDialogReloaded(true);
             }
+            else
+            {
+                // Without a model there is nothing the layout could be compared with.
+                UpdateUnboundElements(new List<string>(), new List<string>());
+            }
         }
 
         /// <summary>
@@ -160,6 +205,10 @@
                 }
                 
                 m_model = null;
+
+                // The names referred to the detached model. They are reset last, so that handlers
+                // find the control already detached.
+                UpdateUnboundElements(new List<string>(), new List<string>());
             }
         }
 
@@ -193,5 +242,50 @@
             // does.
             RaiseDialogReloaded(true);
         }
+
+        /// <summary>
+        /// Stores the names of the unbound fields and controls and raises <see cref="UnboundElementsChanged"/>,
+        /// if they differ from the names known so far.
+        /// </summary>
+        /// <param name="fields">The names of the unbound fields in any order. Will be sorted.</param>
+        /// <param name="controls">The names of the unbound controls in any order. Will be sorted.</param>
+        private void UpdateUnboundElements(List<string> fields, List<string> controls)
+        {
+            // A dictionary guarantees no order, so sorting keeps the comparison below reliable.
+            fields.Sort(StringComparer.Ordinal);
+            controls.Sort(StringComparer.Ordinal);
+
+            if (fields.SequenceEqual(UnboundFields) && controls.SequenceEqual(UnboundControls))
+            {
+                return;
+            }
+
+            UnboundFields = fields.AsReadOnly();
+            UnboundControls = controls.AsReadOnly();
+
+            UnboundElementsChanged?.Invoke(this, new UnboundElementsChangedEventArgs(UnboundFields, UnboundControls));
+        }
+    }
+
+    /// <summary>
+    /// Event arguments holding the names of all layout elements without a counterpart in the attached model.
+    /// </summary>
+    internal class UnboundElementsChangedEventArgs : EventArgs
+    {
+        public UnboundElementsChangedEventArgs(IReadOnlyList<string> fields, IReadOnlyList<string> controls)
+        {
+            Fields = fields;
+            Controls = controls;
+        }
+
+        /// <summary>
+        /// The sorted names of the unbound fields at the time of the event.
+        /// </summary>
+        public IReadOnlyList<string> Fields { get; }
+
+        /// <summary>
+        /// The sorted names of the unbound controls at the time of the event.
+        /// </summary>
+        public IReadOnlyList<string> Controls { get; }
     }
 }
